A step width given to a numeric setting is not dependable. Once the decimal places are worked out again, a step requested at run time falls back to the built-in one, and a fixed range that asks for steps of 0.5 with one decimal place gets 0.1 instead. Requesting a step also turns a negative value into a positive one, and gives up on the value when the nearest multiple lies outside the limits. Requested and configured steps should hold, and the adjusted value should keep its sign and stay in range, also when the range changes later.

The step of a numeric control is decided in two places that know nothing of each other. SetStepWidth writes the requested step into Increment and adjusts the value. SetNumUD_Keta sets DecimalPlaces, then computes inc from scratch and writes Increment again. Whichever runs last wins, and SetNumUD_Keta keeps no trace of what was requested.

Take a fixed-range control with a step of 1 and no decimals. SetStepWidth(5) sets Increment to 5. The next run of SetNumUD_Keta starts from m_StepWidth, finds DecimalPlaces at 0, and puts Increment back to 1. That method most likely runs every time a value is loaded, so a requested step probably lasts only until the next refresh. With device ranges it is the same, except that the starting point is the literal 1.

The second loss is in the same method. As soon as DecimalPlaces is above 0, inc is replaced by one unit of the last place, whatever the fixed range says. A NUM_UD_RANGE with m_StepWidth 0.5 and m_Keta 1 ends up with 0.1. The struct offers a step that is honoured only for whole numbers, and nothing in its comment warns of that.

The third weakness is the arithmetic in SetStepWidth. It divides, truncates to int and applies Math.Max with 1. For 17 and step 5 that gives 3 and therefore 15, which is sensible. For -17 it gives -3, Math.Max lifts that to 1, and the control jumps to 5. A change of step must not turn a negative setting into a positive one.

The limits are ignored as well. With a minimum of 18, a value of 18 and step 5, the present lines compute 15, the Value setter refuses it, and the catch logs the error. The value stays at 18 although 20 is a perfectly good multiple inside the range. The caller still gets true, so it learns nothing of this.

I want one place that answers which step a control has, and one that answers which multiple a value belongs to. GetStepWidth prefers a step requested for that control, and otherwise works from the device or the fixed range. SetNumUD_Keta keeps its signature, because subclasses call it with their own control, and simply assigns the result. SnapToStep does the rounding for both SetStepWidth and SetRange.

Requested steps have to be kept per control, because SetStepWidth takes a sub index. An array parallel to m_Controls would work, but SetNumUD_Keta receives a control and no index, so it would have to search. Writing the step into m_NumUdRangeInitialValue would be shorter, but it would leak one control's step to all the others and do nothing for device ranges. A dictionary keyed by the control fits what both methods have in hand.

Honouring the fixed step with decimals needs care. The step_width parameter defaults to 1, so a range that names only its decimal places cannot be told apart from one that asks for 1 explicitly. Such ranges get the last-place unit today and people will expect to keep it. So a fixed step of exactly 1 still means one unit of the last place when there are decimals, and only another step is taken at its word. I give that default a named constant so that the constructor and the rule cannot drift apart.

A fixed step must also be one that the displayed digits can express. A step of 0.001 with two decimal places would move the value without any visible change, so a step that is not a multiple of the unit still falls back to 0.01, as now. A zero step with decimals falls back too. Without decimals the fixed step is returned untouched. The sensor frequency setting, which uses 0.001 with three places, gets 0.001 before and after.

For the rounding I keep the rule that exists for positive values: down to a multiple, but at least one step, so 17 gives 15 and 3 gives 5. Negative values mirror it, so -17 gives -15 and -3 gives -5. If the result is above Maximum I take the highest multiple at or below it, and if it is then below Minimum, the lowest multiple at or above it. When the range holds no multiple at all, such as 1 to 3 with step 5, the value stays. With the minimum of 18 from before, the value 18 now becomes 20. In a range from 0 to 4, a value of 3 with step 5 becomes 0, the only multiple there.

SetRange needs a small addition. It lets the control clamp its value, and that can push a value off the requested step: 15 with step 5 and a new minimum of 18 becomes 18. I snap again, giving 20, but only if the clamp really moved the value and a step was requested. A value that already lies within the new limits is left alone, even if it is off the step, because it may be what the device reported. For the same reason a load does not round anything; only the increment is preserved. One consequence is that a clamp followed by a snap can raise ValueChanged twice.

The order inside SetStepWidth matters. Increment is assigned first, so a negative step is still refused by the control and logged. The snap comes next, so a step of 0 still throws on the remainder, and neither is ever remembered. The request is stored before Value is assigned, because changing Value may trigger a refresh through an event handler, and that refresh should already find the new step.

The signatures of SetStepWidth and SetRange do not change, and their catch blocks go on logging as before. What a caller can notice is the lasting increment, the fixed step with decimals, and the values chosen for negative numbers and at the limits. Someone who relied on a refresh to undo a requested step would notice too, but that looks like an accident and not something to rely on.

A test should pin down a few things. After SetStepWidth(5) and another run of SetNumUD_Keta, Increment is 5, while a second control of the same item keeps its own step. A fixed step of 0.5 with one decimal yields 0.5, and a step of 1 with two decimals still yields 0.01. For snapping, 17, 3, -17 and 0 with step 5 give 15, 5, -15 and 0 in a wide range. Finally, SetRange with a minimum of 18 moves a 15 to 20 when step 5 was requested, and to 18 when no step was.

@@ -7,6 +7,7 @@
  * log their own errors.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Globalization;
 
@@ -16,7 +17,9 @@
     {
         /// <summary>
         /// A fixed range used when no device codes are set: the limits, the increment, and the
-        /// number copied into DecimalPlaces.
+        /// number copied into DecimalPlaces. With decimal places, an increment of 1 (the default)
+        /// stands for one unit of the last place; any other increment is used as given, provided
+        /// the displayed digits can express it.
         /// </summary>
         public struct NUM_UD_RANGE
         {
@@ -25,7 +28,7 @@
             public decimal m_StepWidth;
             public int m_Keta;
 
-            public NUM_UD_RANGE(decimal min_value, decimal max_value, decimal step_width = 1m, int keta = 0)
+            public NUM_UD_RANGE(decimal min_value, decimal max_value, decimal step_width = DEFAULT_STEP_WIDTH, int keta = 0)
             {
                 this.m_MinValue = min_value;
                 this.m_MaxValue = max_value;
@@ -43,6 +46,18 @@
         protected CCommTarget.DECIMAL_INFO_CODE m_KetaCode = CCommTarget.DECIMAL_INFO_CODE.DUMMY;
         protected CCommTarget.DECIMAL_INFO_CODE m_MaxCode = CCommTarget.DECIMAL_INFO_CODE.DUMMY;
         protected CCommTarget.DECIMAL_INFO_CODE m_MinCode = CCommTarget.DECIMAL_INFO_CODE.DUMMY;
+
+        /// <summary>
+        /// The step of a NUM_UD_RANGE that does not name one. It cannot be told apart from an
+        /// explicit 1, so both are treated alike.
+        /// </summary>
+        private const decimal DEFAULT_STEP_WIDTH = 1m;
+
+        /// <summary>
+        /// Steps requested through SetStepWidth, kept per control so that they survive the
+        /// recalculation of the decimal places.
+        /// </summary>
+        private Dictionary<NumericUpDown, decimal> m_RequestedStepWidth = new Dictionary<NumericUpDown, decimal>();
 
         /// <summary>
         /// True when any of the three codes differs from DUMMY. It chooses between device-supplied
@@ -223,17 +238,71 @@
                 numud.DecimalPlaces = m_NumUdRangeInitialValue.m_Keta;
             }
 
-            // The step is 1 for device ranges, or the fixed step width otherwise. When there are
-            // decimals, it is replaced by one unit of the last decimal place: 2 decimal places
-            // give 10^-2 = 0.01.
-            decimal inc = (UseRangeFromTarget) ? 1 : m_NumUdRangeInitialValue.m_StepWidth;
+            // The step depends on the decimal places, so it is chosen after they are set.
+            numud.Increment = GetStepWidth(numud);
+
+        }
+
+        /// <summary>
+        /// Chooses the step of a control. A step requested through SetStepWidth comes first, then
+        /// the fixed step width, then one unit of the last decimal place.
+        /// </summary>
+        private decimal GetStepWidth(NumericUpDown numud)
+        {
+            decimal requested_step;
+            if (m_RequestedStepWidth.TryGetValue(numud, out requested_step))
+            {
+                return requested_step;
+            }
+
+            // 2 decimal places give 10^-2 = 0.01, and no decimal places give 1.
+            decimal unit = (decimal)Math.Pow(10.0, 0 - numud.DecimalPlaces);
+            if (UseRangeFromTarget)
+            {
+                return unit;
+            }
+
+            decimal fixed_step = m_NumUdRangeInitialValue.m_StepWidth;
             if (numud.DecimalPlaces > 0)
             {
-                inc = (decimal)Math.Pow(10.0, 0 - numud.DecimalPlaces);
-            }
-
-            numud.Increment = inc;
-
+                // The default step means "one unit", and a step that the displayed digits cannot
+                // express would move the value without a visible change.
+                if ((fixed_step == DEFAULT_STEP_WIDTH) || (fixed_step <= 0) || ((fixed_step % unit) != 0))
+                {
+                    return unit;
+                }
+            }
+            return fixed_step;
+        }
+
+        /// <summary>
+        /// Returns the multiple of step that the control's value should move to. The value is
+        /// rounded toward zero, but not below a single step, and keeps its sign: with step 5,
+        /// 17 gives 15, 3 gives 5 and -17 gives -15. A result outside the limits is replaced by
+        /// the nearest multiple inside them; if there is none, the value is returned unchanged.
+        /// </summary>
+        private static decimal SnapToStep(NumericUpDown numud, decimal step)
+        {
+            decimal value = numud.Value;
+            if ((value % step) == 0)
+            {
+                return value;
+            }
+
+            decimal count = Math.Max(decimal.Truncate(Math.Abs(value) / step), 1m);
+            decimal snapped = (value < 0) ? (0 - count * step) : (count * step);
+
+            if (snapped > numud.Maximum)
+            {
+                snapped = decimal.Floor(numud.Maximum / step) * step;
+            }
+            if (snapped < numud.Minimum)
+            {
+                snapped = decimal.Ceiling(numud.Minimum / step) * step;
+            }
+
+            bool in_range = (snapped >= numud.Minimum) && (snapped <= numud.Maximum);
+            return in_range ? snapped : value;
         }
 
         public override string GetSettingString(int sub_index_x = 0, int sub_index_y = 0)
@@ -293,17 +362,15 @@
                 NumericUpDown target_control = (NumericUpDown)(m_Controls[sub_index_x]);
                 if (target_control != null)
                 {
-                    // After the increment changes, a value that is not a multiple of the step is
-                    // rounded down to one, but not below a single step. With step 5, value 17
-                    // becomes 15 and value 3 becomes 5. A step of 0 makes the remainder throw,
-                    // which is caught and logged.
+                    // A negative step is refused by Increment, and a step of 0 makes the remainder
+                    // in SnapToStep throw. Both are caught and logged, and neither is remembered.
                     target_control.Increment = (decimal)step_width;
-
-                    if ((target_control.Value % step_width) != 0)
-                    {
-                        int temp_value = Math.Max((int)(target_control.Value / (decimal)step_width),1);
-                        target_control.Value = step_width * temp_value;
-                    }
+                    decimal snapped = SnapToStep(target_control, (decimal)step_width);
+
+                    // The step is remembered before the value changes, because ValueChanged can
+                    // start a refresh that chooses the increment again.
+                    m_RequestedStepWidth[target_control] = (decimal)step_width;
+                    target_control.Value = snapped;
                 }
             }
             catch (Exception err)
@@ -324,8 +391,18 @@
                 {
                     // Maximum is set first, and NumericUpDown adjusts Minimum and Value to stay
                     // consistent. The current value is clamped into the new range.
+                    decimal old_value = target_control.Value;
                     target_control.Maximum = max_value;
                     target_control.Minimum = min_value;
+
+                    // A clamped value can fall between two steps, so it is moved back onto the
+                    // requested step. A value that was not clamped is left as it is.
+                    decimal requested_step;
+                    if ((target_control.Value != old_value)
+                        && m_RequestedStepWidth.TryGetValue(target_control, out requested_step))
+                    {
+                        target_control.Value = SnapToStep(target_control, requested_step);
+                    }
                 }
             }
             catch (Exception err)
